Rewarded ads through the TT network can hand out UFO rewards more than once. Each tap on an ad button adds a new reward handler to TTADManager's RewardFinish, and those handlers are never removed. After one earnings view, a later package view also grants the earnings buff again. A view closed early leaves its handler behind to fire on the next one. Each TT view should grant only the reward of the panel it was started from, exactly once. Once the popup is closed, no later RewardFinish should grant a UFO reward.

The popup offers two rewarded-ad routes, one per panel, and each splits on which network is ready. The AdMob route already looks after its subscriptions. It uses named handlers, keeps the adreward flag between the rewarded and closed callbacks, and removes both handlers in the closed callback. The TT route does none of this. OnAdBtn_Earning and OnAdBtn_Package each attach an anonymous delegate to TTADManager.Instance.RewardFinish with `+= delegate ()`. They never detach it, and an anonymous delegate written inline cannot be detached afterwards anyway.

The results follow directly. Say the popup opens with type 2 and the player watches a TT ad to the end. The delegate runs once. It logs Ad_View("UFO_Earningx5"), starts the additional buff, sets FiveAnima active and calls OnBackBtn. The delegate then stays on RewardFinish. The next UFO flight opens the popup with type 1, and the player watches a TT ad for the package. RewardFinish now has two delegates. The package one generates the package, and the old earnings one starts the buff again, shows FiveAnima again and logs an earnings view that never took place. Every further TT view adds one more delegate, so the damage keeps growing.

There is a second case within one opening of the popup. If the player taps the TT earnings button, leaves the ad early (so RewardFinish is probably not raised), and taps the same button again, two identical delegates are attached. When the second view completes, StartAddtionBuff runs twice and OnBackBtn runs twice. Each delegate also calls Eventt.Instance.DelayMove itself before OnBackBtn calls it again, so the next flight gets scheduled four times, not twice.

RewardFinish is probably also raised by TTADManager for rewarded ads in other parts of the game. If so, a UFO delegate left over from an earlier opening fires while the popup is closed and grants a UFO reward for an unrelated ad.

The fix follows the pattern the AdMob path already uses: named methods that can be taken off the event. I introduce one handler per panel with the same body as the current anonymous delegate, plus a small private helper that removes both handlers from RewardFinish. The same helper is called in three situations. It runs just before each new subscription, so a handler from a view that never finished is dropped. It runs at the start of each handler, so a granted reward cannot fire again. It runs in OnDisable, so closing the popup by any route leaves nothing attached. Removing a handler that is not on the event is harmless, so calling the helper when nothing is subscribed is safe.

I remove both handlers, not just the one for the current panel. A stale handler may belong to the other panel from an earlier opening, and an earnings handler left over while the package panel is up is exactly the case that grants the wrong reward. Only one TT view can run at a time, so at most one UFO handler should be attached at any moment.

I considered copying the adreward idea, with a flag cleared on the tap and checked in the handler. That does not reach the cause. The delegates would still pile up, and a single flag cannot tell which of several stacked delegates belongs to the current view. The trouble is the subscription that is never undone, so undoing it is the proper fix. I also considered only adding the unsubscribe in OnDisable. That would cover the case of a closed popup, but not the early-close-then-retry case inside one opening. A subscription made before OnDisable runs would still stack. Clearing before subscribing is what covers that case.

Calling the helper inside a handler while the event is being raised is fine in C#. The invocation list is captured when the event is raised, so removing entries during the call does not disturb the call in progress. The handler then calls OnBackBtn, which deactivates the object and triggers OnDisable, which clears again. That second clear finds nothing to remove. The anonymous delegate was written as `delegate ()` with no return, so RewardFinish takes no arguments and returns nothing. The new handlers are private void methods with no parameters, so they convert to it as method groups.

The visible behaviour of a single, clean TT view stays as it is. The handlers keep the same call order as the old delegates: Ad_View with the same tag, then the grant, then DelayMove, then OnBackBtn. The earnings handler still calls FlyDiamond's StartAddtionBuff and sets FiveAnima active, and the package handler still calls GenerateByEvent. The subscription stays in the same place after AutoShowReward and CheckRewardEvent, so any timing that depends on that order is unchanged. The duplicate DelayMove call inside each handler stays too. It exists in every route, including star and free, and changing it is a separate question from this one.

Under the new code, the two-opening example plays out differently. The earnings view grants the buff once. Its handler removes itself, and OnDisable clears again when the popup closes. The later package view attaches only the package handler, so it generates one package and nothing else. In the retry example, the second tap clears the first subscription before attaching, so the completed view starts the buff once and schedules DelayMove twice, as a single delegate did before.

The AdMob route, the star buttons, the free buttons, CheckButton, Show and Reset are untouched. The callers wire the panels to the public OnAdBtn_Package, OnAdBtn_Earning and OnBackBtn methods, and those keep their names and signatures. Nothing outside the class needs to change.

A test should raise RewardFinish in a few arranged states. After one earnings view and one package view, raising the event for the package should produce exactly one GenerateByEvent and no StartAddtionBuff. After two taps on the earnings button without a finish, raising it once should produce one StartAddtionBuff. After the popup has been closed, raising RewardFinish should grant nothing at all.

@@ -102,6 +102,9 @@
         earnings.SetActive(false);
         free_package.SetActive(false);
         free_earning.SetActive(false);
+        // A TT view that never finished leaves its handler on RewardFinish; it is removed here so
+        // a later reward raised by TTADManager cannot grant a UFO reward after the popup is gone.
+        ClearTTRewardHandlers();
         // Scales go back to zero, so the next Show grows the panels from nothing again.
         Reset();
     }
@@ -128,16 +131,10 @@
             TTADManager.Instance.CheckRewardEvent();
 
             // The reward runs from TTADManager's RewardFinish event, whenever that manager raises
-            // it.
-            TTADManager.Instance.RewardFinish += delegate ()
-            {
-                TTADManager.Instance.Ad_View("UFO_Earningx5");
-
-                FlyDiamond.Instance.StartAddtionBuff();
-                Eventt.Instance.DelayMove();
-                PSManager.Instance.FiveAnima.SetActive(true);
-                OnBackBtn();
-            };
+            // it. Any handler left by an earlier view that never finished is dropped first, so
+            // only this view's reward is granted, and only once.
+            ClearTTRewardHandlers();
+            TTADManager.Instance.RewardFinish += TTADManager_RewardFinish_Earning;
         }
         else
         {
@@ -164,6 +161,19 @@
         
     }
 
+    private void TTADManager_RewardFinish_Earning()
+    {
+        // Removed before granting, so RewardFinish raised again for another ad does not repeat
+        // this reward.
+        ClearTTRewardHandlers();
+        TTADManager.Instance.Ad_View("UFO_Earningx5");
+
+        FlyDiamond.Instance.StartAddtionBuff();
+        Eventt.Instance.DelayMove();
+        PSManager.Instance.FiveAnima.SetActive(true);
+        OnBackBtn();
+    }
+
     private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
     {
         adreward = true;
@@ -219,15 +229,8 @@
             TTADManager.Instance.AutoShowReward();
             TTADManager.Instance.CheckRewardEvent();
 
-            TTADManager.Instance.RewardFinish += delegate ()
-            {
-                TTADManager.Instance.Ad_View("UFO_FortPackage");
-
-                PackageManager.Instance.GenerateByEvent();
-
-                Eventt.Instance.DelayMove();
-                OnBackBtn();
-            };
+            ClearTTRewardHandlers();
+            TTADManager.Instance.RewardFinish += TTADManager_RewardFinish_Package;
         }
         else
         {
@@ -255,6 +258,17 @@
         
     }
 
+    private void TTADManager_RewardFinish_Package()
+    {
+        ClearTTRewardHandlers();
+        TTADManager.Instance.Ad_View("UFO_FortPackage");
+
+        PackageManager.Instance.GenerateByEvent();
+
+        Eventt.Instance.DelayMove();
+        OnBackBtn();
+    }
+
     private void RewardBasedVideo_OnAdClosed2(object sender, EventArgs e)
     {
         if (adreward)
@@ -314,6 +328,16 @@
     }
 
     /// <summary>
+    /// Takes both UFO handlers off TTADManager's RewardFinish. Removing one that is not attached
+    /// does nothing, so this is safe before subscribing, inside a handler and in OnDisable.
+    /// </summary>
+    private void ClearTTRewardHandlers()
+    {
+        TTADManager.Instance.RewardFinish -= TTADManager_RewardFinish_Earning;
+        TTADManager.Instance.RewardFinish -= TTADManager_RewardFinish_Package;
+    }
+
+    /// <summary>
     /// True once AdMob reports a reward for the current view; read by both closed handlers.
     /// </summary>
     private bool adreward;
